The drop-down of the color picker shows stale colors. The "none", "label" and "browse" entries are painted with whatever color was selected when the menu was built, and so are label backgrounds and separators. After the user picks a color from the menu, from the browse dialog, or after code sets _cpSelectedColor, those entries keep the old color until the palette or the colors are loaded again. The drop-down should always reflect the current selection the next time it is shown, without rebuilding the menu or losing its items.

Today BuildMenuColors decides the look of every non-color entry once. Color entries get their own color as BackColor. Every other entry gets the value of _SelectedColor at that moment. The MyRenderer instance is also built with _SelectedColor and stores it in _DefaultBackColor. OnRenderMenuItemBackground uses that stored value for label entries, and OnRenderSeparator uses it for separators.

After that, the selected color changes in three ways. Menu_Color_Click writes _SelectedColor, BrowseColor writes it, and the _cpSelectedColor setter writes it. None of them touches the menu. The comment in Menu_Color_Click even says so: non-color entries keep their build-time color. The same holds for the renderer comment in BuildMenuColors. So the drop-down drifts out of step with the swatch on the button face.

Take the Forecolor palette while nothing is selected yet. The "Autre..." entry's BackColor is Color.Empty, and the swatch paints white. The user clicks Red. The swatch turns red, but the next time the menu opens, "Autre..." is still painted with the empty color. The same happens with a caller's list of Blue, Orange and a browse entry. After Orange is picked, the browse entry should show orange, but it still shows the build-time value.

One fix the code already suggests is to call BuildMenuColors after every selection. I don't want that. It creates a fresh ContextMenuStrip each time, hooks new Opening, Closed and Click handlers, and hands the strip to the base through _DropDowOpenMenu. A rebuild inside a click handler of the strip being replaced is fragile. For a plain property set it is also wasteful. The items and their Tag copies are already correct. Only two things are stale: the BackColor of the non-color items and the color held by the renderer.

So I add one private refresh routine. It walks _cmnu_Color.Items, reads each Tag as a STRUCT_ColorPicker, and for every entry whose Type is not color it assigns _SelectedColor to BackColor. It then pushes the same color into the renderer through a small settable property on MyRenderer and invalidates the strip in case it is open.

The routine runs from the _cpSelectedColor setter, from Menu_Color_Click right after _SelectedColor is written, and from BrowseColor after a confirmed dialog. A cancelled dialog or a cancelled browse click still returns early, so nothing changes in that case. Color entries are skipped, so their own colors stay as they are.

Edge cases:
- The setter can run before any menu exists, for example from the designer or an object initializer. With _cmnu_Color null, the routine returns at once.
- Items whose Tag is not a STRUCT_ColorPicker are skipped, not cast blindly.
- The renderer is read with "as", so a strip whose renderer was replaced elsewhere is left alone.
- A "none" click stores Color.Empty. The non-color entries then get Color.Empty back, which is the same value a build with nothing selected would give them. The menu after a click therefore looks exactly as if it had just been rebuilt with the new selection.

No event behaviour changes. BrowseColor still raises nothing, and clicks still raise _cpColorSelected with the same payload. The comments in BuildMenuColors, on MyRenderer and in Menu_Color_Click describe the build-time freezing, so I reword them to say the colors follow the selection.

A test should do the following:
- Load two colors and a browse entry, as callers do.
- Set _cpSelectedColor to Orange and check that the browse item's BackColor is Orange while the Blue item stays Blue.
- Set _cpSelectedColor on a fresh control with no menu and check that nothing throws.

@@ -248,6 +248,7 @@
             set 
             {
                 _SelectedColor = value;
+                RefreshMenuSelectedColor();
                 this.Invalidate();
             }
         }
@@ -797,7 +798,7 @@
                 myToolStripMenuItem mnuItem = new myToolStripMenuItem();
                 mnuItem.Text = _ColorPicker.Label;
                 // Color entries show their own color; none, label and browse entries take the
-                // color selected at build time.
+                // selected color, which RefreshMenuSelectedColor keeps up to date afterwards.
                 if (_ColorPicker.Type == ENUM_ColorPicker.color)
                 {
                     mnuItem.BackColor = _ColorPicker.Color;
@@ -816,8 +817,8 @@
             _cmnu_Color.Opening += new System.ComponentModel.CancelEventHandler(_cmnu_Color_Opening);
             _cmnu_Color.Closed  += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(_cmnu_Color_Closed);
 
-            // The renderer keeps the color selected at this moment for label entries and
-            // separators; later selections do not change it until the menu is rebuilt.
+            // The renderer starts with the color selected at this moment for label entries and
+            // separators; later selections update it through RefreshMenuSelectedColor.
             _cmnu_Color.Renderer = new MyRenderer(_SelectedColor);
 
             // Hands the strip to the base split button through its _DropDowOpenMenu member.
@@ -870,7 +871,15 @@
                 this._DefaultBackColor = this_DefaultBackColor;
             }
             /// <summary>
-            /// Fills each entry with its back color, or with the build-time selected color for
+            /// Color used for label entries and separators; follows the selected color.
+            /// </summary>
+            public Color DefaultBackColor
+            {
+                get { return _DefaultBackColor; }
+                set { _DefaultBackColor = value; }
+            }
+            /// <summary>
+            /// Fills each entry with its back color, or with the current selected color for
             /// label entries, then adds the gray lines requested by its border flags.
             /// </summary>
             protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
@@ -968,9 +977,10 @@
                     _CurrentSelectedItem.Color = currColor;
                     break;
             }
-            // Only the color is copied back; the menu is not rebuilt, so non-color entries keep
-            // their build-time color.
+            // Only the color is copied back; the menu is not rebuilt, but its non-color entries
+            // and renderer are brought up to date with the new color.
             _SelectedColor = _CurrentSelectedItem.Color;
+            RefreshMenuSelectedColor();
 
             this.Invalidate();
 
@@ -978,6 +988,28 @@
             // dialog color for browse entries.
             ColorPickerEventArgs col = new ColorPickerEventArgs(_CurrentSelectedItem);
             OnColorSelected(this, col);
+        }
+        /// <summary>
+        /// Gives the none, label and browse entries and the renderer of the current menu the
+        /// current _SelectedColor, so the drop-down follows the selection without a rebuild.
+        /// </summary>
+        private void RefreshMenuSelectedColor()
+        {
+            if (_cmnu_Color == null) return;
+
+            foreach (ToolStripItem mnuItem in _cmnu_Color.Items)
+            {
+                if (!(mnuItem.Tag is STRUCT_ColorPicker)) continue;
+                STRUCT_ColorPicker _ColorPicker = (STRUCT_ColorPicker)mnuItem.Tag;
+                if (_ColorPicker.Type != ENUM_ColorPicker.color)
+                    mnuItem.BackColor = _SelectedColor;
+            }
+
+            MyRenderer renderer = _cmnu_Color.Renderer as MyRenderer;
+            if (renderer != null)
+                renderer.DefaultBackColor = _SelectedColor;
+
+            _cmnu_Color.Invalidate();
         }
         #endregion
 
@@ -1009,6 +1041,7 @@
                 return;
 
             _SelectedColor = currColor;
+            RefreshMenuSelectedColor();
             this.Invalidate();
         }
         #endregion
